A reward that is on its way to its slot is lost if the widget is hidden before it lands: the coroutine dies, the 3D object or icon is left behind, and the slot never lights. An absorb started on a hidden widget fails too. Rewards should survive this. Hiding or disabling the widget should clear the flying objects, and showing it again should light the owed slots. Code that ends a battle also needs to call `FinishAbsorbs()` to land everything at once, and read `IsAbsorbing` to know whether rewards are outstanding. Uninterrupted absorbs should look the same as today.

The absorb animation is the only thing that remembers a reward between the call and the lit slot. `AbsorbItemReward` and `AbsorbMonsterReward` hand everything to `StartCoroutine(Absorb(...))`, and the callback that lights the slot is just a parameter of that coroutine. If the coroutine ends early, nothing else in the widget knows that a slot is owed.

Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. The sequence is long enough for that to matter. With the declared defaults there is a wait of 2 seconds on the 3D object, a further half second on the icon, and then a flight eased with a `SmoothTime` of 0.2. Those waits use scaled time, so a battle that freezes the time scale when it ends also holds the reward in place for as long as the freeze lasts.

Take a Rare item with the default durations, and a widget hidden one second after the call. At present the coroutine is sitting in its first wait, so `obj2D` is inactive, `obj3D` keeps its world scale and stays where it is, and `OnAcquiredItem(Rare)` never runs. Showing the widget again changes nothing. With the new code, hiding destroys both objects and keeps the reward recorded, and showing the widget runs `OnAcquiredItem(Rare)` straight away.

Now hide it at 2.2 seconds instead. At present the 3D object has already been destroyed and the icon has been parented under the HUD root, so the icon freezes there, outside the control of anything in this class. The new code destroys that icon on hiding, and the slot lights on the next show. The interruption point no longer decides what is left behind, because the same cleanup covers both stages.

The core of the solution is therefore a small record per reward, `AbsorbingReward`, kept in a list from the moment of the call until the slot is lit. It holds exactly what the coroutine used to receive as parameters: the target, both objects, the start position, the sizes and the callback. `Absorb` then takes that record, so the animation and the cleanup work from the same data and cannot disagree about which objects belong to which reward.

I consider resuming the animation from where it stopped, but it needs a stage marker per reward and a way to re-enter the half-second pause and the easing with their remaining time. The player would also see a reward finish its trip some time after the moment that produced it. Lighting the slot on return conveys the same information with much less state, so I settle on that.

I also consider lighting the slots directly in `OnDisable`. That method also runs when the scene is torn down, when the slots and the sound pack may already be going away, and lighting a slot plays a sound that nobody should hear from a hidden widget. So `OnDisable` only stops the coroutines and destroys the leftovers, and `OnEnable` does the lighting. On the very first enable the list is normally empty, so that call has nothing to light and `Start` keeps its role of reading the scene parameters.

Deactivating the object and disabling only the component both reach `OnDisable`. Today a merely disabled component lets its coroutines run on, so this is a visible difference: the flight now stops and the slot lights when the component is enabled again. I accept that, since treating both as hidden gives one rule to remember. An explicit `StopAllCoroutines` is what makes it hold in the second case, and it is safe because `Absorb` appears to be the only coroutine this widget starts.

An absorb requested while the object is inactive is the same loss in another form. `StartCoroutine` refuses to run on an inactive object, so at present the call yields an error and no reward. `BeginAbsorb` records the reward first and then checks `activeInHierarchy`; if the widget is inactive it removes the two objects and leaves the record for `OnEnable`. An active object takes the ordinary path.

Callers also need a deliberate way to land everything, for instance just before leaving the battle or when time is about to stop. `FinishAbsorbs` serves that need and is what `OnEnable` uses too, so there is a single early-landing path. It copies the list and clears it before running any callback, which keeps the iteration safe even if a callback ever leads to another absorb. Rewards land in the order in which they were requested. If it is called on a hidden widget it still lights the slots and plays their sounds immediately, because the caller has asked for exactly that. `IsAbsorbing` reports whether anything is still owed, including rewards waiting for a hidden widget to return.

The normal route has to stay as it is. The scale on the 3D object, the reparenting before `localPosition`, the attach effect at the 3D object's place, the curve and the shrinking all use the same values, only read from the record. At the end the icon is destroyed, the record leaves the list, and then the callback runs. Removing it before the callback means `IsAbsorbing` is already false for a single reward when its slot lights, and a later finish cannot light that slot a second time.

Some smaller cases follow from this. A reward finished during the first wait never shows its attach effect, which is right because there was no swap. Once the swap has happened, `Obj3D` refers to a destroyed object, and passing that to `Destroy` again is harmless in Unity, so `RemoveVisuals` needs no stage check. A reward type other than Normal or Rare still targets the normal slot and still reaches the same callback, so its treatment does not change. Several rewards finished together each play their own sound, just as they would one by one.

One comment becomes untrue and has to move with the code. It says that callers must not use the 3D object after the first wait, but the object can now be destroyed earlier, by hiding or by finishing. The safe rule for callers is that the object belongs to the widget from the call onwards, and the comment should say so. The header also gains a short statement of what happens to a reward that is interrupted.

Play-mode tests should pin four situations. Hiding during the first wait and hiding after the swap should each leave neither object alive and light the right slot once on showing. An absorb on an inactive widget should light its slot on activation. `FinishAbsorbs` with one item and one monster under way should light both slots in the same frame, turn `IsAbsorbing` false, and have no further effect when called again. An uninterrupted absorb should keep the slot dark until the icon is gone.

@@ -4,8 +4,11 @@
  * dropped 3D reward on screen for a moment, swap it for a 2D icon, fly that icon to its slot and
  * only then light the slot. Lighting a slot activates it, plays the reward sound and turns on its
  * direct children. The singleton accessor finds the scene instance on first use and caches it.
+ * A reward on its way is tracked until its slot is lit. If the widget is hidden meanwhile, the
+ * slot lights when the widget is shown again; FinishAbsorbs lights all such slots at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleAcquiredRewardWidget : MonoBehaviour
@@ -56,6 +59,30 @@
     public float SmoothTime = 0.2f;
     public float WorldAppearDuration = 2.0f;
 
+    /// <summary>
+    /// One reward between its Absorb call and the lighting of its slot.
+    /// </summary>
+    private class AbsorbingReward
+    {
+        public GameObject Target;
+        public GameObject Obj3D;
+        public GameObject Obj2D;
+        public Vector3 StartPos;
+        public EndAbsorbCallback Callback;
+        public SizeInfo Size;
+    }
+
+    // Rewards whose slot is not lit yet, in the order of the Absorb calls.
+    private readonly List<AbsorbingReward> _absorbingRewards = new List<AbsorbingReward>();
+
+    /// <summary>
+    /// True while any absorbed reward still waits for its slot to light, even on a hidden widget.
+    /// </summary>
+    public bool IsAbsorbing
+    {
+        get { return _absorbingRewards.Count > 0; }
+    }
+
 	/// <summary>
 	/// When no BattleSceneParam is found, no slot is lit.
 	/// </summary>
@@ -70,6 +97,28 @@
         OnAcquiredItem(battleSceneParam.acquiredItem);
         OnAcquiredMonster(battleSceneParam.acquiredMonster);
 	}
+
+    /// <summary>
+    /// Lights the slots of rewards that were interrupted or requested while the widget was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        FinishAbsorbs();
+    }
+
+    /// <summary>
+    /// Clears the flying objects but keeps the rewards listed. The slots are not lit here, because
+    /// this also runs while the scene is being torn down.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+
+        foreach (AbsorbingReward reward in _absorbingRewards)
+        {
+            RemoveVisuals(reward);
+        }
+    }
 
     /// <summary>
     /// Only Normal and Rare light a slot; any other value leaves both slots hidden and plays no
@@ -128,6 +177,24 @@
         CautionMsg.SetActive(toggle);
     }
 
+    /// <summary>
+    /// Ends every absorb under way: its objects are destroyed and its slot lights immediately.
+    /// </summary>
+    public void FinishAbsorbs()
+    {
+        StopAllCoroutines();
+
+        // The list is emptied before any callback runs, so no reward can land twice.
+        AbsorbingReward[] rewards = _absorbingRewards.ToArray();
+        _absorbingRewards.Clear();
+
+        foreach (AbsorbingReward reward in rewards)
+        {
+            RemoveVisuals(reward);
+            reward.Callback.Invoke();
+        }
+    }
+
     public void AbsorbItemReward(AcquiredRewardType rewardType, 
                                   GameObject obj3D, 
                                   GameObject obj2D, 
@@ -137,7 +204,7 @@
         // then ignores in the callback.
         GameObject target = rewardType == AcquiredRewardType.Rare ?  RareItem : NormalItem;
 
-        StartCoroutine(Absorb(target, 
+        BeginAbsorb(target, 
             obj3D, 
             obj2D, 
             startPos,
@@ -145,7 +212,7 @@
             {
                 OnAcquiredItem(rewardType);
             },
-            ItemSize));
+            ItemSize);
     }
     
     public void AbsorbMonsterReward(AcquiredRewardType rewardType, 
@@ -156,7 +223,7 @@
         GameObject target = rewardType == AcquiredRewardType.Rare ?  RareMonster : NormalMonster;
         
         // Monster rewards use BarrelSize, while items use ItemSize.
-        StartCoroutine(Absorb(target, 
+        BeginAbsorb(target, 
                         obj3D, 
                         obj2D, 
                         startPos,
@@ -164,51 +231,78 @@
                         {
                             OnAcquiredMonster(rewardType);
                         },
-                        BarrelSize));
+                        BarrelSize);
     }
 
     delegate void EndAbsorbCallback();
-    /// <summary>
-    /// Runs in three stages. The 3D object stays visible for WorldAppearDuration. It is then
-    /// replaced by the 2D icon under the HUD root, with an attach effect at its place. After half a
-    /// second the icon flies to the target slot. The callback runs only after the icon is
-    /// destroyed, so the slot lights up when the icon arrives.
-    /// </summary>
-    private IEnumerator Absorb(GameObject target, 
+
+    /// <summary>
+    /// Lists the reward and starts its animation. An inactive widget cannot run a coroutine, so
+    /// there the objects are removed at once and OnEnable lights the slot later.
+    /// </summary>
+    private void BeginAbsorb(GameObject target, 
                                 GameObject obj3D, 
                                 GameObject obj2D, 
                                 Vector3 startPos,
                                 EndAbsorbCallback callback,
                                 SizeInfo sizeInfo)
     {
-        obj3D.transform.localScale = sizeInfo.World;
+        AbsorbingReward reward = new AbsorbingReward
+        {
+            Target = target,
+            Obj3D = obj3D,
+            Obj2D = obj2D,
+            StartPos = startPos,
+            Callback = callback,
+            Size = sizeInfo
+        };
+        _absorbingRewards.Add(reward);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            RemoveVisuals(reward);
+            return;
+        }
+
+        StartCoroutine(Absorb(reward));
+    }
+
+    /// <summary>
+    /// Runs in three stages. The 3D object stays visible for WorldAppearDuration. It is then
+    /// replaced by the 2D icon under the HUD root, with an attach effect at its place. After half a
+    /// second the icon flies to the target slot. The callback runs only after the icon is
+    /// destroyed, so the slot lights up when the icon arrives.
+    /// </summary>
+    private IEnumerator Absorb(AbsorbingReward reward)
+    {
+        reward.Obj3D.transform.localScale = reward.Size.World;
         // The 2D icon stays hidden until the 3D object has been on screen for WorldAppearDuration
         // seconds of scaled time.
-        obj2D.SetActive(false);
+        reward.Obj2D.SetActive(false);
         
         // 월드륜이 잠깐 드러나도록 혀락..
         yield return new WaitForSeconds(WorldAppearDuration);
 
-        obj2D.SetActive(true);
-        // Reparenting before setting localPosition makes startPos a position in HUD-root space.
-        obj2D.transform.parent = HUDRoot.Instance.transform;
-        obj2D.transform.localPosition = startPos;
-        obj2D.transform.localScale = sizeInfo.UIStart;
+        reward.Obj2D.SetActive(true);
+        // Reparenting before setting localPosition makes StartPos a position in HUD-root space.
+        reward.Obj2D.transform.parent = HUDRoot.Instance.transform;
+        reward.Obj2D.transform.localPosition = reward.StartPos;
+        reward.Obj2D.transform.localScale = reward.Size.UIStart;
         
         GameObject effect = BattleResourcePool.Instance.getAvailableInstance(BattleResource.KeyType.BarrelAttachEffect);
-        effect.transform.position = obj3D.transform.position;
+        effect.transform.position = reward.Obj3D.transform.position;
         effect.transform.rotation = Quaternion.Euler(-90, 0, 0); 
         effect.transform.localScale = Vector3.one;
 
-        // obj3D is destroyed here, so callers must not use it after this coroutine passes its
-        // first wait.
-        Destroy(obj3D);
+        // The 3D object is destroyed here, or earlier when the absorb is cut short, so callers must
+        // not use it once they have passed it in.
+        Destroy(reward.Obj3D);
         
         yield return new WaitForSeconds(0.5f);
         
-        Vector3 srcPos = obj2D.transform.position;
-
-        Vector3 targetPos = target.transform.position;
+        Vector3 srcPos = reward.Obj2D.transform.position;
+
+        Vector3 targetPos = reward.Target.transform.position;
         Vector3 controlPos = srcPos;
 
         float velocity = 0.0f;
@@ -221,17 +315,27 @@
             ratio = Mathf.SmoothDamp(ratio, 1.0f, ref velocity, SmoothTime);
             Vector3 pos = MathHelper.Spline(srcPos, targetPos, controlPos, ratio);
             // Only x and y follow the curve; z is pinned to the target's z.
-            obj2D.transform.position = new Vector3(pos.x, pos.y, targetPos.z);
+            reward.Obj2D.transform.position = new Vector3(pos.x, pos.y, targetPos.z);
 
             // The default sizes are parallel vectors, so Slerp shrinks their length linearly: at
             // ratio 0.5, going from 45 to 30 per axis gives 37.5 per axis.
-            Vector3 scale = Vector3.Slerp(sizeInfo.UIStart, sizeInfo.UIEnd, ratio);
-            obj2D.transform.localScale = scale;
+            Vector3 scale = Vector3.Slerp(reward.Size.UIStart, reward.Size.UIEnd, ratio);
+            reward.Obj2D.transform.localScale = scale;
             yield return null;
         }
 
-        Destroy(obj2D);
-        
-        callback.Invoke();
+        Destroy(reward.Obj2D);
+        
+        _absorbingRewards.Remove(reward);
+        reward.Callback.Invoke();
+    }
+
+    /// <summary>
+    /// Safe at any stage: Destroy ignores an object that is already gone.
+    /// </summary>
+    private void RemoveVisuals(AbsorbingReward reward)
+    {
+        Destroy(reward.Obj3D);
+        Destroy(reward.Obj2D);
     }
 }
